The tests check that a hit saves a score of 100 from an empty save, and that the total is posted when the level selection opens. Nothing checks what happens when a save already holds a score. A hit might overwrite the total or add to it more than once, and the new total might not reach the selection's posting. Add cases that pin these down.

Today the completion test starts Level1 with an empty prefs file, fires, and asserts `Pref("Score")` equals 100. Read that way, 100 could be the new total or just the level's value written over whatever was there. The two cannot be told apart from a zero start. The posting test starts the level selection with "Score=300" and expects exactly "score CgkIu8f40vIFEAIQBQ 300" in `Social.Reported`. That covers a total that was placed in prefs by hand, not one that a level produced. So the path a player actually takes (finish a level, press Next, land on the selection) is never checked from end to end with an existing score.

I want two cases, both starting Level1 with "Score=300" through the `Start` helper's prefs text. The first goes next to the completion test. It fires with `Launch()`, waits the same 10 s the completion test waits, and expects `LevelComplete` shown and the saved score to be 400. A wrong overwrite would leave 100, and a double add would give 500. It then waits another 5 s and expects 400 again, so a hit handler that keeps adding while the complete screen is up would show. The second case goes next to the posting test. It runs the same launch, presses Next, and expects the scene to be "LevelSelection". It expects `Social.Reported` to contain "score CgkIu8f40vIFEAIQBQ 400" and expects `Lock1` hidden, because reaching the launch point saves `one`. The locking test already shows that `one=1` hides `Lock1`.

I use `Assert.Contains` for the report, not `Assert.Equal` on the whole list. A level run may report other things before the selection opens, and only the total matters here. I also reuse the existing `Launch()` helper and the existing waits. New distances or timings might drift from the ones the other tests rely on.

One edge is sign-in. The posting test only turns `Social.localUser.authenticated` off partway through, and its first assertion after `Start` expects a report. So the user is probably signed in by default at each start, and the new case relies on that. The 5 s check after completion holds whether or not completion stops time. If time stops, nothing runs. If it keeps running, the test is exactly what catches a repeated add.

With "Score=300", the saved score after the hit should be 400. Then the selection should post "score CgkIu8f40vIFEAIQBQ 400" and hide `Lock1`. No game code or existing assertion changes; only new checks are added.

@@ -217,6 +217,19 @@
 		Do("click Back", "click Play", "wait 1.1", "click Level1");
 		Assert.Equal("LevelSelection", Scene);
 		Assert.Single(Social.Reported);
+	}
+
+	[Fact]
+	public void FinishingALevelPostsTheNewTotalAndOpensTheNext()
+	{
+		Start("Level1", "Score=300");
+		Launch();
+		Do("wait 10", "click Next");
+		Assert.Equal("LevelSelection", Scene);
+		// The hit's 100 is added to the saved 300, and that total is what the selection posts.
+		Assert.Contains("score CgkIu8f40vIFEAIQBQ 400", Social.Reported);
+		// Reaching the launch point saved level one as done, so level two is open.
+		Assert.False(Shown("Lock1"));
 	}
 
 	[Fact]
@@ -346,6 +359,20 @@
 	}
 
 	[Fact]
+	public void TheHitAddsToTheSavedScoreOnlyOnce()
+	{
+		Start("Level1", "Score=300");
+		Launch();
+		Do("wait 10");
+		Assert.True(Shown("LevelComplete"));
+		// 300 saved before plus 100 for the hit; 100 would mean it overwrote, 500 a double add.
+		Assert.Equal(400, Pref("Score"));
+		Do("wait 5");
+		// Staying on the complete screen adds nothing more.
+		Assert.Equal(400, Pref("Score"));
+	}
+
+	[Fact]
 	public void TheBaseSplitsIntoTrianglesThatFlyApartAndVanish()
 	{
 		Start("Level1");
